A view's WITH clause stores its two parentheses as independent settings, so code that adds or strips them must change both sides and can easily leave an unbalanced clause such as "WITH A)". Let callers parenthesize or unparenthesize the clause as one choice, both when copying a node and when working through its builder. Setting each side separately must keep working as it does today.

Copy takes lpar and rpar as separate nullable flags, both defaulting to null. For each side, true puts in the punctuator, false gives an empty Option, and null carries the node's current value over. The comment inside Copy already shows the trap: Copy(lpar: false) on "WITH (A)" empties Lpar and leaves Rpar alone, so the result reads "WITH A)". The builder has the same shape, because its Lpar setter assigns only lpar and calls SetModified. Nothing ties the two sides together, although a caller who wants to change one of them nearly always wants to change the other as well.

I don't want to make Copy or the Lpar setter adjust the opposite side on its own. Callers may rely on setting one side, and an error-tolerant tree may need to hold a half-open clause. An extra parameter on Copy would raise the question of which value wins when it disagrees with lpar or rpar. So I add a separate CopyParenthesized method that delegates to Copy, and a Parenthesized property on the builder that writes both flags. Copy's signature and the single-side setters stay as they are, and the constructor calls elsewhere in the program are not affected.

CopyParenthesized should not replace tokens needlessly. Passing true to Copy always inserts the shared punctuator, even where the node already has a parenthesis of its own, and that token may carry details worth keeping. I therefore compare HasValue on each side with the requested state and pass null where they already agree. For "WITH (A)", CopyParenthesized(false) passes false twice and gives "WITH A". With true on the same clause it passes null twice, so both existing tokens are carried over. For a half-open "WITH (A", true keeps the existing Lpar and inserts only the missing Rpar, while false removes the one that is there. The method still returns a copy when nothing changes, which matches how Copy behaves.

On the builder, Parenthesized is a bool? like Lpar. Assigning it sets lpar and rpar to the same value and then calls SetModified once. Assigning null puts both flags back to unspecified, which Copy reads as keeping the node's parentheses. The getter returns the common value when the flags agree and null when they differ. Null is therefore ambiguous between "both unspecified" and "mixed", so the summary comment says so, and a caller who needs the distinction can still read Lpar and Rpar. For a builder with no origin, the two flags probably reach the emitter just as if they had been set one by one, but that still has to be checked.

Tests should pin down both directions on a parenthesized and a bare clause, and the half-open clause with true and with false. They should also check that an already present Lpar is the same token after CopyParenthesized(true). For the builder, setting Parenthesized to false and then Lpar to true should make the getter return null.

@@ -69,6 +69,20 @@
 			private bool?
 				rpar;
 
+			/// <summary>
+			/// Sets both parenthesis flags to the same value, so that the clause stays balanced.
+			/// Reads null when both flags are unspecified and also when they differ; Lpar and Rpar
+			/// tell the two cases apart.
+			/// </summary>
+			public bool? Parenthesized {
+				get => lpar == rpar ? lpar : null;
+				set {
+					lpar = value;
+					rpar = value;
+					SetModified();
+				}
+			}
+
 			public bool? Lpar {
 				get => lpar;
 				set {
@@ -219,6 +233,18 @@
 		[ExcludeFromCodeCoverage]
 		public static Factory<TSqlViewWithClause, Builder> Factory => factory ?? (factory = new NodeFactory());
 
+		/// <summary>
+		/// Copies the clause with both parentheses present or both absent. A side that is already
+		/// in the requested state keeps its existing value.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TSqlViewWithClause CopyParenthesized(bool parenthesized, ICopyTrackerTokenSource trackerTokenSource = null) {
+			// Example: true on "WITH (A" keeps the existing Lpar and inserts only the missing Rpar.
+			var newLpar = Lpar.HasValue == parenthesized ? (bool?)null : parenthesized;
+			var newRpar = Rpar.HasValue == parenthesized ? (bool?)null : parenthesized;
+			return Copy(newLpar, null, newRpar, trackerTokenSource);
+		}
+
 		[ExcludeFromCodeCoverage]
 		public TSqlViewWithClause Copy(bool? lpar = null, Sequence<ITSqlViewAttribute, SqlComma > withItem = null, bool? rpar = null, ICopyTrackerTokenSource trackerTokenSource = null) {
 			// Example: Copy(lpar: false) on "WITH (A)" gives a clause with an empty Lpar, the same
